Phase 5 of the prologue runs as one very long coroutine, so changing a single beat means reading the whole sequence. The hero-change hand-off is written out in both phase 3 and phase 5. The ball retrieval callback also works out which cinematic fired from the latest phase number, so if the phase has moved on it clears the wrong listeners or none. Make each part of phase 5 readable on its own, keep the hand-off in one place, and have each hero-change cinematic clear its own listeners. Order, waits, chats and effects must stay as they are.

StageFiveCoroutine carries the whole finale in one body: the cage drop, the human turning, the boss music, a hero change, the black hole and the closing interlude. Its locals live from the top to the bottom. The skillChain and chains variables are set before the cage moves and used again only after the focus cinematic has defocused, so a reader has to hold them in mind through everything between. That is the main cost I want to remove.

The second cost is duplication. Phase 3 and phase 5 both focus a hero-change cinematic, clear retriveBallPass, add RetriveBall as a listener, wait one second, choose a hero, wait another second and start a chat. Only the cinematic, the hero index and the chat id differ: index 1 with "c1_d2d" in phase 3, and index 2 with "c1_d2h" in phase 5. Anyone adjusting the hand-off has to remember both copies.

The third point is a real weakness and not only a matter of layout. RetriveBall does not know which cinematic called it. It looks at curphase, clears p3_heroChangeCinematic when that is 3 and p5_heroChangeCinematic when it is 5, and clears nothing for any other value. LevelLogic_OnEnterPhase overwrites curphase on every phase change of this level, so the answer depends on when the camera defocuses and not on which object defocused.

Take phase 3 arming its cinematic, with the stage reporting phase 4 before the camera lets go. Under the present lines curphase is 4, neither branch runs, the flag is set and the listener stays on the phase 3 cinematic. If that cinematic defocuses again during phase 5, curphase is 5, so the callback strips the listeners from the phase 5 cinematic and sets retriveBallPass for a hand-off that has not finished. With the cinematic handed to the callback, the first defocus clears the phase 3 object at any phase number, and no stale listener is left to fire later.

In the ordinary case nothing differs. If the camera defocuses while the phase is still 3, today the first branch clears the phase 3 cinematic, the ball is pulled back if it is on the ground, and the flag becomes true. The new version clears that same object and then runs the same two steps. I cannot say from this code how often the phase overtakes the camera; it is probably rare, but the callback should not depend on it.

I considered keeping curphase and merely recording the armed cinematic in another field. That would still be shared state which a later hand-off could overwrite. Capturing the cinematic in the listener ties each callback to its own object, and curphase then has no reader left, so it can go. It is private and carries no serialization attribute, so no scene data rests on it. The flag itself remains shared: a first defocus that arrives very late could still set it during the next hand-off, and I leave that as it is.

The hand-off cannot become one single routine without disturbing phase 3. Between the first one-second wait and the ChooseHero call, phase 3 looks up the twin, may stop altogether, and sets canDollEnterShip to false. So I split it into two pieces: one that focuses, clears the flag and adds the listener, and one that chooses the hero, waits a second and starts the chat. Phase 3 keeps its lookup between them, and phase 5 simply runs one after the other with its wait in the middle.

For phase 5 I keep StageFiveCoroutine as the entry point and turn it into a readable list of steps, each a coroutine it starts and waits for. The alternative of having every step start the next one would hide the order again, and fields for the shared objects would add state that outlives the sequence. With a list, the chain skill and the black hole skill are locals of the outer coroutine, and the steps that need them receive them as arguments.

Where the cuts fall matters, because a nested coroutine should not slip a gap between calls that belong together. The cage drop ends when its timer runs out, and the next step begins with moving the human back to the cage's parent. Damaging the cage and telling the human about it therefore stay in the same step. Unity resumes the outer coroutine when the nested one finishes, so I expect no visible delay at these joins, but it is worth watching them once in play.

The chain colliders are switched by two nearly identical loops, one setting enabled to false and the other to true. One helper with a flag covers both. The present code guards the skill against null only when switching the colliders back on; the first GetChains call is unguarded. I keep that difference by leaving the guard at the second call site, so a missing skill still fails at the start of the phase and does not quietly go on. A null chain list is skipped in both cases, as today.

Phase 1 and phase 5 also share a loop that sets isDamagable to false on every hero's DamagableHeroLogic. It belongs to the same tidying, since the phase 5 copy sits in the middle of the boss entrance. A small shared method serves both, and the moment at which each phase runs it does not move: directly on entering phase 1, and right after the boss music starts in phase 5.

The black hole hero needs some care. The current hero is read after the short scaled wait, and its skill is read only once alienLogic.onShip is true. I keep both reads in that order in the outer coroutine, right after the hero change step returns. The cast to UltimateSkill_Blackhole still happens at that point. The casting step then gets the caster and the skill, and the step that follows the explosion gets the same skill object, so neither looks the hero up again.

The opening comment of the source names curphase as one of the things the coroutines use to coordinate, and that becomes untrue, so it has to change with the code. The description of RetriveBall also needs to say that the cinematic is given to it. The remark on the phase 5 hand-off being the same as phase 3 can become shorter, because the shared code now says so itself.

A play-mode check should pin down the callback first: arm the phase 3 cinematic, report phase 4, raise the defocus event twice, and expect the ball retrieval to run once. The same check with the phase left at 3 should give the same count. For phase 5, a full run should show the chats "c1_d2h" and then "c1_d2f", the chain colliders off until one second after the focus cinematic defocuses, and the final shake before the interlude appears.

@@ -2,10 +2,10 @@
  * Drives a scripted tutorial level by listening to static BattleController and LevelLogic events,
  * and ignores any that carry another level's id. Entering the stage sets ship timings and the hero
  * enter/exit interval. Each phase change then either makes heroes undamageable, arms the cage
- * handlers or starts the phase 3 or phase 5 coroutine. The coroutines coordinate with callbacks
- * through curphase, retriveBallPass and isStageStart. Phase 5 ends by killing the remaining
- * zombies and starting a coroutine on BattleController that rebuilds the hero roster and moves on
- * to the next stage.
+ * handlers or starts the phase 3 or phase 5 coroutine. Phase 5 is a list of step coroutines that
+ * run one after another. The coroutines coordinate with callbacks through retriveBallPass and
+ * isStageStart. Phase 5 ends by killing the remaining zombies and starting a coroutine on
+ * BattleController that rebuilds the hero roster and moves on to the next stage.
  */
 using System;
 using System.Collections;
@@ -32,12 +32,6 @@
     public FocusPropCinematic p5_heroChangeCinematic;
 
     /// <summary>
-    /// Last phase reported for this level; RetriveBall reads it to pick which cinematic's listeners
-    /// to clear.
-    /// </summary>
-    private int curphase;
-
-    /// <summary>
     /// Compared with stage ids and LevelLogic.LevelID so that events from other levels are ignored.
     /// </summary>
     public int LevelID
@@ -75,16 +69,35 @@
 
 
     /// <summary>
-    /// Listener for a hero-change cinematic's defocus event. It clears that cinematic's listeners,
-    /// itself included, and pulls the main ball back if it is resting on the ground. It then sets
-    /// retriveBallPass so the waiting coroutine can continue.
-    /// </summary>
-    void RetriveBall()
-    {
-        if (curphase == 3)
-            p3_heroChangeCinematic.OnCameraDefocused.RemoveAllListeners();
-        else if (curphase == 5)
-            p5_heroChangeCinematic.OnCameraDefocused.RemoveAllListeners();
+    /// First half of a hero change: focuses the given cinematic, clears retriveBallPass and has
+    /// RetriveBall run when that same cinematic defocuses.
+    /// </summary>
+    void ArmBallRetrieval(FocusPropCinematic heroChangeCinematic)
+    {
+        heroChangeCinematic.FocusOnThisObject();
+        retriveBallPass = false;
+        heroChangeCinematic.OnCameraDefocused.AddListener(() => { RetriveBall(heroChangeCinematic); });
+    }
+
+    /// <summary>
+    /// Second half of a hero change: chooses the hero at the given index and starts the chat that
+    /// goes with it one second later. It does not wait for the ball.
+    /// </summary>
+    IEnumerator IntroduceHeroCoroutine(int heroIndex, string chatId)
+    {
+        Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.ChooseHero(heroIndex);
+        yield return new WaitForSeconds(1);
+        Singleton<DialogEventManager>.Instance.StartChat(chatId, false, false, 2);
+    }
+
+    /// <summary>
+    /// Runs when the given hero-change cinematic defocuses. It clears that cinematic's listeners,
+    /// whatever phase the level has reached by then, and pulls the main ball back if it is resting
+    /// on the ground. It then sets retriveBallPass so the waiting coroutine can continue.
+    /// </summary>
+    void RetriveBall(FocusPropCinematic heroChangeCinematic)
+    {
+        heroChangeCinematic.OnCameraDefocused.RemoveAllListeners();
         if (SingleInstance<BattleController>.Instance.MainBall.GetComponent<PinballPhysicalLogic>().IsOnGround)
             SingleInstance<BattleController>.Instance.RetrieveBall(SingleInstance<BattleController>.Instance.MainBall, true, true);
         retriveBallPass = true;
@@ -103,9 +116,7 @@
         yield return new WaitUntil(() => { return SingleInstance<BattleController>.Instance.InCinematic; });
         yield return new WaitUntil(() => { return !SingleInstance<BattleController>.Instance.InCinematic; });
         yield return new WaitForSeconds(4);
-        p3_heroChangeCinematic.FocusOnThisObject();
-        retriveBallPass = false;
-        p3_heroChangeCinematic.OnCameraDefocused.AddListener(RetriveBall);
+        ArmBallRetrieval(p3_heroChangeCinematic);
         yield return new WaitForSeconds(1);
         // FindIndex returns -1 when no hero has ID 10006; the coroutine then logs if tutorial
         // logging allows it, and stops, so the rest of phase 3 never plays.
@@ -121,9 +132,7 @@
         GameObject twin = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[heroIndex].MyGameObject;
         // Held false until the ball has been retrieved, then set back to true.
         twin.GetComponent<HeroTwinsLogic>().canDollEnterShip = false;
-        Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.ChooseHero(1);
-        yield return new WaitForSeconds(1);
-        Singleton<DialogEventManager>.Instance.StartChat("c1_d2d", false, false, 2);
+        yield return StartCoroutine(IntroduceHeroCoroutine(1, "c1_d2d"));
 
         
         yield return new WaitUntil(() => {  return retriveBallPass; });
@@ -144,17 +153,57 @@
         // The cast throws InvalidCastException if the current hero's skill is not
         // UltimateSkill_BallChain.
         UltimateSkill_BallChain skillChain = (UltimateSkill_BallChain)Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroSpellCaster>().CurrentSkill;
-        List<PinballBallChain> chains = skillChain.GetChains();
         // Chain colliders stay off through the cage sequence and are turned back on after the
         // focus cinematic defocuses.
+        SetChainCollidersEnabled(skillChain, false);
+
+        yield return StartCoroutine(DropCageCoroutine());
+        yield return StartCoroutine(TurnHumanCoroutine());
+        yield return StartCoroutine(BeginBossFightCoroutine());
+
+        yield return new WaitForSeconds(1);
+        if (skillChain != null)
+        {
+            SetChainCollidersEnabled(skillChain, true);
+        }
+        yield return new WaitForSeconds(1);
+
+        yield return StartCoroutine(ChangeHeroCoroutine());
+
+        // The skill is read only once the new hero is on the ship.
+        Hero hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+        HeroLogic alienLogic = hero.MyGameObject.GetComponent<HeroLogic>();
+        yield return new WaitUntil(() => { return alienLogic.onShip; });
+        HeroSpellCaster skillCaster = hero.MyGameObject.GetComponent<HeroSpellCaster>();
+        UltimateSkill_Blackhole skillBlkHole = (UltimateSkill_Blackhole)skillCaster.CurrentSkill;
+
+        yield return StartCoroutine(CastBlackHoleCoroutine(skillCaster, skillBlkHole));
+        yield return StartCoroutine(WatchBlackHoleCoroutine(skillBlkHole));
+        yield return StartCoroutine(EndStageCoroutine());
+    }
+
+    /// <summary>
+    /// Switches the collider of every chain the skill holds right now. A skill without a chain list
+    /// is left alone.
+    /// </summary>
+    void SetChainCollidersEnabled(UltimateSkill_BallChain skillChain, bool isEnabled)
+    {
+        List<PinballBallChain> chains = skillChain.GetChains();
         if (chains != null)
         {
             for (int c = 0; c < chains.Count; c++)
             {
-                chains[c].GetComponent<Collider>().enabled = false;
+                chains[c].GetComponent<Collider>().enabled = isEnabled;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Phase 5: the human calls for help, and once every cage piece is destroyed the cage drops to
+    /// the ground with the human inside.
+    /// </summary>
+    IEnumerator DropCageCoroutine()
+    {
         // Parenting the human to the cage makes it ride the cage down; it is moved back to the
         // cage's parent before the cage is broken.
         human.transform.SetParent(cage.transform);
@@ -184,7 +233,15 @@
                 return true;
             }
         });
-
+    }
+
+    /// <summary>
+    /// Phase 5: breaks the cage on the ground and waits until the freed human has turned into a
+    /// zombie.
+    /// </summary>
+    IEnumerator TurnHumanCoroutine()
+    {
+        HumanLogic humanLogic = human.GetComponent<HumanLogic>();
         human.transform.SetParent(cage.transform.parent);
         // One frame passes after reparenting before the cage takes damage.
         yield return null;
@@ -204,16 +261,31 @@
         };
         Singleton<AudioManager>.Instance.bgmManager.StopCoroutine(Singleton<AudioManager>.Instance.bgmManager.BattleBGMCoroutine());
         yield return new WaitUntil(() => { return isHumanTransfered; });
-
+    }
+
+    /// <summary>
+    /// Used by phase 1 and by the boss entrance of phase 5.
+    /// </summary>
+    void MakeHeroesUndamageable()
+    {
+        foreach (Hero h in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
+        {
+            h.MyGameObject.GetComponent<DamagableHeroLogic>().isDamagable = false;
+        }
+    }
+
+    /// <summary>
+    /// Phase 5: plays the boss entrance, sends the zombies at the ship and ends when the focus
+    /// cinematic has defocused.
+    /// </summary>
+    IEnumerator BeginBossFightCoroutine()
+    {
         turnFX.Play();
         SingleInstance<PinballUtility>.Instance.CameraShake(0.8f, 1f, 50, 0, false);
 
         Singleton<AudioManager>.Instance.bgmManager.PlayBossBattleBGM();
 
-        foreach (Hero h in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
-        {
-            h.MyGameObject.GetComponent<DamagableHeroLogic>().isDamagable = false;
-        }
+        MakeHeroesUndamageable();
 
         yield return new WaitForSeconds(1);
 
@@ -232,32 +304,18 @@
         p5_focusPropCinemaic.OnCameraDefocused.AddListener(() => { isCameraDefocused = true; });
 
         yield return new WaitUntil(() => { return isCameraDefocused; });
-
-        yield return new WaitForSeconds(1);
-        if (skillChain != null)
-        {
-            chains = skillChain.GetChains();
-            if (chains != null)
-            {
-                for (int c = 0; c < chains.Count; c++)
-                {
-                    chains[c].GetComponent<Collider>().enabled = true;
-                }
-            }
-        }
-
-        yield return new WaitForSeconds(1);
-
-
-        // Same hand-off as phase 3: the cinematic arms RetriveBall, then the hero at index 2 is
-        // chosen and a chat starts.
-        p5_heroChangeCinematic.FocusOnThisObject();
-        retriveBallPass = false;
-        p5_heroChangeCinematic.OnCameraDefocused.AddListener(RetriveBall);
-        yield return new WaitForSeconds(1);
-        Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.ChooseHero(2);
-        yield return new WaitForSeconds(1);
-        Singleton<DialogEventManager>.Instance.StartChat("c1_d2h", false, false, 2);
+    }
+
+    /// <summary>
+    /// Phase 5: hands over to the hero at index 2 and waits until the ball has been retrieved and
+    /// lies on the ground.
+    /// </summary>
+    IEnumerator ChangeHeroCoroutine()
+    {
+        // Same hand-off as phase 3.
+        ArmBallRetrieval(p5_heroChangeCinematic);
+        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(IntroduceHeroCoroutine(2, "c1_d2h"));
         yield return new WaitForSeconds(5);
 
 
@@ -269,11 +327,14 @@
         // any nonzero scale this lasts about half a real second. At 0.5 it waits 0.25 scaled
         // seconds, which is still 0.5 real seconds.
         yield return new WaitForSeconds(0.5f * Time.timeScale);
-        Hero hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
-        HeroLogic alienLogic = hero.MyGameObject.GetComponent<HeroLogic>();
-        yield return new WaitUntil(() => { return alienLogic.onShip; });
-        HeroSpellCaster skillCaster = hero.MyGameObject.GetComponent<HeroSpellCaster>();
-        UltimateSkill_Blackhole skillBlkHole = (UltimateSkill_Blackhole)skillCaster.CurrentSkill;
+    }
+
+    /// <summary>
+    /// Phase 5: casts the black hole skill on the player's behalf and ends when the black hole
+    /// exists.
+    /// </summary>
+    IEnumerator CastBlackHoleCoroutine(HeroSpellCaster skillCaster, UltimateSkill_Blackhole skillBlkHole)
+    {
         // Input is taken from the player; the script starts the skill and later feeds it a tap
         // itself.
         skillBlkHole.enablePlayerInput = false;
@@ -292,7 +353,14 @@
         skillBlkHole.CheckPlayerInput(new Vector2(Screen.width / 2, Screen.height / 2), 0, TouchPhase.Ended);
 
         yield return new WaitUntil(() => { return skillBlkHole.BlackHoleInstance != null; });
-
+    }
+
+    /// <summary>
+    /// Phase 5: returns from the cinematic, enlarges the black hole and shakes the camera before and
+    /// after its counter runs out.
+    /// </summary>
+    IEnumerator WatchBlackHoleCoroutine(UltimateSkill_Blackhole skillBlkHole)
+    {
         // Once the black hole exists, the cinematic ends and any leftover dialog bubble is
         // destroyed.
         SingleInstance<BattleController>.Instance.ExitCinematic();
@@ -320,7 +388,14 @@
         });
 
         SingleInstance<PinballUtility>.Instance.CameraShake(1, 2f, 30, 0, false);
-
+    }
+
+    /// <summary>
+    /// Phase 5, last step: covers the screen, passes the stage, kills the remaining zombies and
+    /// starts the move to the next stage.
+    /// </summary>
+    IEnumerator EndStageCoroutine()
+    {
         // Waits about 0.2 s counted in frames at the target rate. At 60 it yields 12 frames; a
         // target rate of zero or below yields none.
         for (int i = 0; i < Application.targetFrameRate * 0.2f; i++)
@@ -466,17 +541,11 @@
         {
             return;
         }
-        // Stored before the branches so that RetriveBall knows which cinematic belongs to the
-        // current phase.
-        curphase = phase;
         // Phase 1 makes every hero undamageable; phases 3 and 5 start their coroutines, and phase
         // 4 attaches the cage damage and death handlers.
         if (phase == 1)
         {
-            foreach (Hero d in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
-            {
-                d.MyGameObject.GetComponent<DamagableHeroLogic>().isDamagable = false;
-            }
+            MakeHeroesUndamageable();
         }
 
         if (phase == 3)
